Analysis and evaluation profiles list their definitions under numbered settings, and reading stops at the first number that is missing or left empty. Deleting or blanking one definition therefore silently switches off every later one in the same profile, and nothing shows that they are ignored. Each definition that has its compare type or context filled in should take effect, whatever gaps the numbering has, in ascending numeric order. Projects with such gaps will see the previously ignored definitions become active. Profiles numbered without gaps must keep giving exactly the definitions they give today.

Both profile kinds read their definitions the same way. A counter starts at 1, the loop asks for `CompareType` or `Context` plus that counter, and it ends as soon as the answer is null. The first unused number is therefore also the end of the list, whether or not the section holds anything further on. For analysis profiles the comment above the loop states it as a rule: the numbers start at 1 and must be contiguous.

The rule is easy to break by hand. Someone who wants to retire the second format of a profile removes its keys and leaves the third alone, because renumbering means touching `CompareType`, `Format` and `IgnoreCharacters` together. The profile still loads and still looks valid, it just holds fewer definitions than the settings describe. A key that is present but empty most likely has the same effect, since `GetFieldValue` probably reports an empty value as null.

Take an analysis profile with `CompareType1` set to LEVEN, no `CompareType2`, and `CompareType3` set to REGULAR with a `Format3` of `\d{6}`. Today the loop reads number 1, asks for number 2, gets null and stops, so `FormatDefinitions` holds a single Levenshtein entry. With the new reading the numbers found are 1 and 3, and the list holds the Levenshtein entry followed by the regular expression. If only `CompareType2` exists, today's list is empty and the new one has one entry.

What I need is to learn which numbers exist before reading anything, and the section itself is the only reliable source for that. `GetDefinitionNumbers` goes through the keys of the section, keeps those that consist of the given prefix and a number, and returns the numbers sorted. Each of the two profile readers then walks that list in place of its own counter.

The alternative the current code suggests is to keep counting and tolerate a few misses, or to count up to some fixed ceiling. Either one only moves the problem: a gap one wider than the tolerance, or a number one above the ceiling, is dropped just as silently. It also puts an arbitrary figure into the code that would need explaining to whoever writes the settings. Going by the keys has no such limit beyond what an int can hold.

Sorting matters because the keys of a dictionary come in no order I want to depend on, while the counter has always produced ascending definitions. I sort the parsed numbers and not the key texts, so a section with `Context1`, `Context2` and `Context10` gives 1, 2, 10. Sorted as text, 10 would land before 2. Under the present loop that same section yields two contexts, because number 3 is missing and number 10 is never reached.

Key comparison needs some care. I do not want to assume whether the dictionaries handed out by the store are case-sensitive, so the prefix test ignores case and the helper then fetches the value through `GetFieldValue` with the ordinary spelling. If the dictionary is case-sensitive, a key spelled `comparetype3` finds nothing there and is skipped, just as the present lookup would miss it. If it is not, the key counts, which also matches how a direct lookup behaves.

The same check settles leading zeros. A key such as `CompareType03` parses to 3, but the value is fetched under `CompareType3`, so the padded key alone creates no definition. Should both spellings be present, the `Contains` test keeps number 3 from appearing twice. The present loop never asks for a padded key, so I am neither adding a new accepted spelling nor producing duplicates.

Parsing is deliberately narrow. `NumberStyles.None` with the invariant culture takes plain digits only, so a suffix with a sign, a space or letters is passed over, and a number too large for an int is passed over as well. Zero is rejected explicitly, because the counter starts at 1 and a `Context0` entry has no effect today; I see no reason to bring it to life. `NumberStyles` and `CultureInfo` are why the file gains the `System.Globalization` import.

A definition still exists only through its leading key. If `Format2` is there but `CompareType2` is not, number 2 is skipped and only the later ones are rescued. Guessing a compare type for it would be wrong, since leaving that key out is the obvious way to retire a definition. Likewise a missing `Format` or `IgnoreCharacters` stays null in an analysis definition, and a missing `Strong` stays false in an evaluation definition.

With the counter gone, the long body of the analysis loop depends on nothing but the section and one number, so I move it into `ReadFormatDefinition`. That leaves the profile method saying which definitions it takes and the new method saying how one is read. The mapping of the compare type moves as it is: the five short names, `Enum.Parse` for anything else, and the fall back to `SimpleExpression` on any failure. The evaluation body is only a few assignments, so it stays inside its loop.

For a profile numbered 1 to n without a gap, the helper returns exactly 1 to n, and each number reads the same keys as before, so the resulting list is the same in content and order. The difference for users is confined to sections with gaps, but there it is real: definitions that have been dormant start to take part in matching and may change which candidates are found or how they score. That is the purpose, and it is worth telling whoever maintains project settings, because a forgotten leftover wakes up too.

One consequence still has to be checked. After a gap, the position in `FormatDefinitions` is no longer the settings number minus one: in the first example, number 3 sits at index 1. Code that consumes the profiles probably just iterates over the list, and neither definition object is given its number here, so I expect nothing to depend on it. Keeping the list dense is in any case safer than filling the holes with null entries that every consumer would have to expect.

A test should build a section with numbers 1 and 3 for each profile kind and expect two definitions carrying the values of 1 and 3, in that order. A second should use 1, 2 and 10, with the keys supplied in scrambled order, to pin down the numeric sort. Others worth having are a section starting at 2, a present but empty compare type between two filled ones, both `CompareType3` and `CompareType03` giving one definition, and a contiguous section. An unknown compare type after a gap should still come out as `SimpleExpression`.

@@ -3,13 +3,15 @@
  * and caches them by upper-cased field name. A field's ExtractionProfileID is resolved into an
  * extraction profile, which in turn pulls in analysis and evaluation profiles by id from their own
  * sections. Each profile kind has its own id-keyed cache, so a profile shared by several fields is
- * built once until the caches are cleared. An optional name mapping translates between internal
+ * built once until the caches are cleared. The numbered definitions inside analysis and evaluation
+ * profiles may have gaps in their numbering. An optional name mapping translates between internal
  * and external field names, and constraint checks can switch some fields off based on TAX and NUM
  * flags or on the VendorID field. All four caches are emptied together whenever the store raises
  * SettingsLoaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ICAL.Framework.Settings;
 using ICAL.Framework.Util;
 using ICAL.ComponentAccess;
@@ -112,6 +114,37 @@
 			if (value == null)
 				return defaultValue;
 			return value.GetDoubleValue();
+		}
+
+		/// <summary>
+		/// Returns the numbers of all definitions whose leading key, such as CompareType3 for the
+		/// prefix CompareType, has a value. The numbers are ascending and may have gaps, so a
+		/// missing definition does not hide the ones after it.
+		/// </summary>
+		List<int> GetDefinitionNumbers(IDictionary<string, ISettingSimple> dict, string prefix)
+		{
+			var numbers = new List<int>();
+			foreach (string key in dict.Keys)
+			{
+				// Case is ignored here because the lookup below decides with the dictionary's own
+				// key comparison.
+				if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// Only plain digits count as a number, and numbering starts at 1.
+				int number;
+				if (!Int32.TryParse(key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+					continue;
+
+				// A key with leading zeros parses to the same number as the plain key, but only
+				// the plain key is read, and each number is listed once.
+				if (numbers.Contains(number) || GetFieldValue(dict, prefix + number) == null)
+					continue;
+				numbers.Add(number);
+			}
+			// Sorted as numbers, so that 10 comes after 2.
+			numbers.Sort();
+			return numbers;
 		}
 
 		ExtractionProfile GetExtractionProfile(IDictionary<string, ISettingSimple> dict, int extractionProfileId)
@@ -169,6 +202,48 @@
 			return profile;
 		}
 
+		/// <summary>
+		/// Reads the format definition with the given number from an analysis profile section. The
+		/// CompareType key with that number must have a value.
+		/// </summary>
+		ICAL.ComponentAccess.FormatDefinition ReadFormatDefinition(IDictionary<string, ISettingSimple> dict, int number)
+		{
+			ICAL.ComponentAccess.FormatDefinition format = new ICAL.ComponentAccess.FormatDefinition();
+			string compareType = GetFieldValue(dict, "CompareType" + number);
+			try {
+				// The short names are matched case-insensitively; any other text goes to
+				// Enum.Parse, which needs the exact enum member name or a numeric value.
+				switch(compareType.ToUpper()) {
+				case "SIMPLE":
+					format.CompareType = FormatAnalysisCompareType.SimpleExpression;
+					break;
+				case "REGULAR":
+					format.CompareType = FormatAnalysisCompareType.RegularExpression;
+					break;
+				case "LEVEN":
+					format.CompareType = FormatAnalysisCompareType.Levenshtein;
+					break;
+				case "STRINGCOMPARE":
+					format.CompareType = FormatAnalysisCompareType.StringCompare;
+					break;
+				case "TRIGRAM":
+					format.CompareType = FormatAnalysisCompareType.Trigram;
+					break;
+				default:
+					format.CompareType = (FormatAnalysisCompareType)Enum.Parse(typeof(FormatAnalysisCompareType), compareType);
+					break;
+				}
+			} catch(Exception) {
+				// Any parse failure, such as an unknown name, leaves the definition as a
+				// simple expression instead of aborting the profile.
+				format.CompareType = FormatAnalysisCompareType.SimpleExpression;	// fallback - SIMPLE should always work, even if the parsing has failed
+			}
+			// Format and IgnoreCharacters with the same number may be missing and then stay null.
+			format.Expression = GetFieldValue(dict, "Format" + number);
+			format.IgnoreChars = GetFieldValue(dict, "IgnoreCharacters" + number);
+			return format;
+		}
+
 		ICAL.Invoices.Data.AnalysisProfile GetAnalysisProfile(IDictionary<string, ISettingSimple> dict, int analysisProfileId)
 		{
 			// An id of 0 means no analysis profile.
@@ -186,48 +261,9 @@
 			profile = new ICAL.Invoices.Data.AnalysisProfile();
 			profile.AnalysisProfileID = analysisProfileId;
 			
-			// Format definitions are numbered from 1 and must be contiguous.
-			int formatCount = 1;
-			string compareType;
-			// Get all defined compare types from the settings file.
-			while ((compareType = GetFieldValue(analysisProfileDict, "CompareType" + formatCount)) != null)
-			{
-				ICAL.ComponentAccess.FormatDefinition format = new ICAL.ComponentAccess.FormatDefinition();
-				try {
-					// The short names are matched case-insensitively; any other text goes to
-					// Enum.Parse, which needs the exact enum member name or a numeric value.
-					switch(compareType.ToUpper()) {
-					case "SIMPLE":
-						format.CompareType = FormatAnalysisCompareType.SimpleExpression;
-						break;
-					case "REGULAR":
-						format.CompareType = FormatAnalysisCompareType.RegularExpression;
-						break;
-					case "LEVEN":
-						format.CompareType = FormatAnalysisCompareType.Levenshtein;
-						break;
-					case "STRINGCOMPARE":
-						format.CompareType = FormatAnalysisCompareType.StringCompare;
-						break;
-					case "TRIGRAM":
-						format.CompareType = FormatAnalysisCompareType.Trigram;
-						break;
-					default:
-						format.CompareType = (FormatAnalysisCompareType)Enum.Parse(typeof(FormatAnalysisCompareType), compareType);
-						break;
-					}
-				} catch(Exception) {
-					// Any parse failure, such as an unknown name, leaves the definition as a
-					// simple expression instead of aborting the profile.
-					format.CompareType = FormatAnalysisCompareType.SimpleExpression;	// fallback - SIMPLE should always work, even if the parsing has failed
-				}
-				// Format and IgnoreCharacters with the same index may be missing and then stay
-				// null.
-				format.Expression = GetFieldValue(analysisProfileDict, "Format" + formatCount);
-				format.IgnoreChars = GetFieldValue(analysisProfileDict, "IgnoreCharacters" + formatCount);
-				profile.FormatDefinitions.Add(format);
-				formatCount++;
-			}
+			// Format definitions are numbered from 1; gaps in the numbering are skipped.
+			foreach (int number in GetDefinitionNumbers(analysisProfileDict, "CompareType"))
+				profile.FormatDefinitions.Add(ReadFormatDefinition(analysisProfileDict, number));
 
 			analysisProfiles.Add(analysisProfileId, profile);
 			return profile;
@@ -250,19 +286,16 @@
 			profile = new EvaluationProfile();
 			profile.EvaluationProfileID = evaluationProfileId;
 			
-			int formatCount = 1;
-			string context;
-			// Get all defined contexts from the settings file.
-			while ((context = GetFieldValue(evaluationProfileDict, "Context" + formatCount)) != null)
+			// Get all defined contexts from the settings file; gaps in the numbering are skipped.
+			foreach (int number in GetDefinitionNumbers(evaluationProfileDict, "Context"))
 			{
 				EvaluationProfileFormatDefinition format = new EvaluationProfileFormatDefinition();
-				format.Context = context;
-				format.IgnoreCharacters = GetFieldValue(evaluationProfileDict, "IgnoreCharacters" + formatCount);
+				format.Context = GetFieldValue(evaluationProfileDict, "Context" + number);
+				format.IgnoreCharacters = GetFieldValue(evaluationProfileDict, "IgnoreCharacters" + number);
 				// Strong defaults to false when StrongN is absent.
-				format.Strong = GetBooleanFieldValue(evaluationProfileDict, "Strong" + formatCount, false);
+				format.Strong = GetBooleanFieldValue(evaluationProfileDict, "Strong" + number, false);
 
 				profile.FormatDefinitions.Add(format);
-				formatCount++;
 			}
 
 			evaluationProfiles.Add(evaluationProfileId, profile);
